Clicking the pause button in the function bar does nothing, and the host is never told. The host should be able to react to a pause click, as it can for reset. Hosts that don't listen should notice no difference, and failures in a host's pause handling should go to the error log.

The bar's purpose is to report clicks to its host, and the header comment lists how: the work-order buttons raise FuntionButtonClick with a string code, reset raises ClickReset, and the mode icon raises AutoManualMode. Pause is absent from that list, and ImgPause_MouseLeftButtonUp has an empty body. The click reaches the control and is dropped, so an operator who presses pause gets no response and the host has nothing to hook into.

I could send pause through FuntionButtonClick with a new code, since that event already carries strings. The trouble is that every existing subscriber would then start receiving a value it has never seen, and a handler with a catch-all branch might do the wrong thing with it. A separate event, ClickPause, is opt-in. Like ClickReset it needs no argument, so it can reuse the ParamEventArgs delegate. What pausing means stays with the host; the control only reports the click and keeps no paused state.

With no subscriber, a click does nothing under the present lines and still does nothing afterwards, because the null check skips the call. With one subscriber attached to ClickPause, a click calls it once, where today there is no event to attach to. If that subscriber throws, say an InvalidOperationException, the handler catches it and writes it to the DeviceService error log. The reset handler just above has no such catch, but a failed pause request should not escape into the UI thread, so I prefer logging here and leave reset alone.

The header comment has to mention pause as well, or it becomes incomplete. I add no required user level for pause, because that would need a new application setting that deployed configurations probably lack. A test should pin down three things: one call per click when subscribed, no exception when nobody is subscribed, and no exception leaving the handler when a subscriber throws.

@@ -1,7 +1,7 @@
 /*
  * Provides a bar of image buttons that report clicks as events to the host. The work-order switch
- * and end buttons raise FuntionButtonClick with a string code, reset raises ClickReset, and the
- * auto/manual icon raises AutoManualMode. Mode changes come back in through AutoMode, which swaps
+ * and end buttons raise FuntionButtonClick with a string code, reset raises ClickReset, pause
+ * raises ClickPause, and the auto/manual icon raises AutoManualMode. Mode changes come back in through AutoMode, which swaps
  * the icon. SetButtonStatus enables buttons by comparing required levels from the application
  * settings with the current user level.
  */
@@ -134,8 +134,25 @@
             if (ClickReset != null)
                 ClickReset();
         }
+        /// <summary>
+        /// Reports a click on the pause button. The control keeps no paused state of its own.
+        /// </summary>
+        public event ParamEventArgs ClickPause;
+        /// <summary>
+        /// Raises ClickPause when subscribed. Exceptions thrown by subscribers are written to the
+        /// DeviceService error log instead of propagating.
+        /// </summary>
         private void ImgPause_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            try
+            {
+                if (ClickPause != null)
+                    ClickPause();
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.DeviceService);
+            }
         }
         /// <summary>
         /// 设置按钮状态信息
